A staff record carries four numbers a person can be reached on: Phone, MobilePhone, AltPhone and PagerNo. Nothing says which of them to use. Any code that wants to reach someone has to choose by itself, and must know that an unset number reads as null while one holding only spaces reads as an empty string. Let a staff record say which numbers are usable, in a fixed order of Phone, MobilePhone, AltPhone, PagerNo, with an optional preferred one put first. Callers should learn which column a number came from. The existing properties must keep reading exactly as now.

The class holds the four numbers as independent strings. Each getter does the same thing: null comes back as null, and anything else comes back with trailing white space removed. That is right for a column, but it leaves the question a caller usually has, namely how to reach this person, entirely unanswered. The header comment even says that no member checks a value against another member, so there is no place where the four columns are considered together.

The awkward part is that there are two kinds of missing. A Phone that was never set reads as null. A Phone stored as three spaces passes the null test, goes through TrimEnd and reads as an empty string. The comment at AltPhone confirms that an empty string stays empty. So the obvious fallback, taking Phone unless it is null and then moving on to MobilePhone, stops at a blank value and yields nothing to dial.

Take a record with Phone stored as three spaces and MobilePhone stored as "0123 456  ". Today Phone reads as "" and MobilePhone reads as "0123 456". A caller that tests only for null picks the empty string, although a usable number is sitting in the next column. With the new members, asking for the Phone number gives null, the search with no preference answers MobilePhone, and asking for that number gives "0123 456".

I do not want to solve this by making the getters return null for blanks. That would be a smaller change, but it would alter what existing readers get, and the comment at AltPhone states the present behaviour on purpose. If the mapping layer reads through these properties, a blank turned into null could also look like a modified row. So the getters stay as they are and the interpretation lives in separate members that read them.

Callers need to know which number they got, not just its text, because a pager is not handled like a telephone. For that I introduce a small enumeration, StaffContactNumber, with one member per column and a None member. None serves twice: as an argument it means no preference, and as an answer it means the record has no usable number. Since it is the zero value, a variable of that type that nobody has assigned also means no preference, which is the harmless reading.

I put the enumeration in the namespace and not inside Staff. Activity has a string property that is itself called Staff, so inside that class the simple name refers to the property, and a nested type would be awkward to name there. The longer name is also meant to keep it clear of other types in the data model, though it is still worth checking that no class in the namespace uses that name already.

Fax stays out. It is a number, but a fax does not reach the person in the way the other four do, and offering it as a fallback for a call would be worse than offering nothing. The comment on the enumeration says so, so that the omission does not look like an oversight. Email is left out for the simpler reason that it is not a number.

The behaviour splits into three methods. GetContactNumber translates one member of the enumeration into the text of its column, and is the only place where blank becomes null. ListContactNumbers returns every usable number with the preferred one first. FindContactNumber returns the first entry of that list or None. With the last two sharing one path, the single answer and the full list cannot disagree about the order.

The list matters as well as the single answer, because somebody who gets no reply on the first number wants the next. Take Phone "100", AltPhone "200", PagerNo "300" and no MobilePhone. With a preference for AltPhone the list is AltPhone, Phone, PagerNo: the preferred one leads, is not repeated when the default order reaches it, and the unset mobile is skipped. With None it is Phone, AltPhone, PagerNo. If the preference is MobilePhone, which is missing here, the result is the same as with None.

The default order is an explicit private array next to the fields, not the numeric order of the enumeration. The two happen to coincide, but I do not want a later addition to the enumeration to change silently who gets called first. It is private, unlike the fields around it, because readonly protects only the reference and a derived class could otherwise rewrite the elements for every record in the process. The pager goes last because it can only ask someone to call back.

A value outside the enumeration, such as a cast from an arbitrary integer, raises ArgumentOutOfRangeException naming the argument. Treating it as None would hide a caller's mistake behind a plausible number. Both the list and the single search pass the preference through GetContactNumber first, so they reject such a value too, whatever the record contains.

I make these methods and not properties. A settable preference on the record would look like a column although nothing stores it, and extra public properties could turn up wherever the class is bound or serialised by its properties. The preference belongs to the question being asked, so it is an argument. The methods are virtual to match the other public members, which are probably virtual so that the persistence layer can derive proxies from the class. They also read the properties and not the fields, so an override of Phone is respected.

The code keeps to the language level the class already shows. It uses the Nullables types for optional columns, so I collect the results in an ArrayList and convert it to a typed array instead of relying on generics. That needs System.Collections imported. A record with no usable number gives an array of length zero, never null, so a caller can loop over it without a test. Each call builds a new array, which means a caller can alter its result without touching anything in the record.

The header comment needs a sentence about the new reading of the four columns, and the comments on those columns should say where each stands in the order. A test should pin down the null, empty and spaces-only cases for each number, the default order with all four set, a preference that is present and one that is blank, the empty array together with None for a bare record, and the exception for an undefined value. It should also assert that Phone holding only spaces still reads as an empty string, because that is the promise to existing callers.

@@ -3,12 +3,42 @@
  * each behind a protected field and a public virtual property. Setters keep values as given.
  * String getters strip trailing white space on read, while the byte array, the int key and the
  * Nullables-typed columns are returned exactly as stored. No member checks a value against another
- * member or another table.
+ * member or another table. The contact number methods read the four number columns together and
+ * treat a blank one as absent; they change nothing.
  */
 using System;
+using System.Collections;
 using Nullables;
 namespace RALDEMEX.Ulysses5.DataModel
 {
+	/// <summary>
+	/// Names the staff columns that hold a number the person can be reached on. Fax is left out on
+	/// purpose, because it is no substitute for a call.
+	/// </summary>
+	public enum StaffContactNumber
+	{
+		/// <summary>
+		/// No number. Given as a preference, it means that there is none.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The number in Staff.Phone.
+		/// </summary>
+		Phone,
+		/// <summary>
+		/// The number in Staff.MobilePhone.
+		/// </summary>
+		MobilePhone,
+		/// <summary>
+		/// The number in Staff.AltPhone.
+		/// </summary>
+		AltPhone,
+		/// <summary>
+		/// The number in Staff.PagerNo.
+		/// </summary>
+		PagerNo
+	}
+
 	/// <summary>
 	///Represents table staff
 	///</summary>
@@ -59,6 +89,17 @@
 		protected string m_mobilePhone;
 		protected string m_pagerNo;
 		protected string m_altPhone;
+		/// <summary>
+		/// The order in which contact numbers are tried when no preference decides. It is not a
+		/// column, and it is private because the elements of a readonly array can still be changed.
+		/// </summary>
+		private static readonly StaffContactNumber[] s_contactOrder = new StaffContactNumber[]
+		{
+			StaffContactNumber.Phone,
+			StaffContactNumber.MobilePhone,
+			StaffContactNumber.AltPhone,
+			StaffContactNumber.PagerNo
+		};
 		protected NullableInt32 m_facilityId;
 		protected NullableInt32 m_departmentId;
 		protected NullableInt32 m_calendarId;
@@ -96,7 +137,7 @@
 		public virtual string Phone
 		{
 			// Only trailing white space goes, so "0123 456  " reads as "0123 456" with the inner
-			// space kept.
+			// space kept. This is the first contact number tried by default.
 			get { return m_phone == null ? null : m_phone.TrimEnd(null); }
 			set { m_phone = value; }
 		}
@@ -225,11 +266,13 @@
 		}
 		public virtual string MobilePhone
 		{
+			// The second contact number tried by default.
 			get { return m_mobilePhone == null ? null : m_mobilePhone.TrimEnd(null); }
 			set { m_mobilePhone = value; }
 		}
 		public virtual string PagerNo
 		{
+			// The last contact number tried by default, as a pager can only ask for a call back.
 			get { return m_pagerNo == null ? null : m_pagerNo.TrimEnd(null); }
 			set { m_pagerNo = value; }
 		}
@@ -237,7 +280,8 @@
 		{
 			get { return m_altPhone == null ? null : m_altPhone.TrimEnd(null); }
 			// MobilePhone, PagerNo and AltPhone are free text. No format is checked, and an empty
-			// string stays empty.
+			// string stays empty here, while GetContactNumber reports it as null. AltPhone is the
+			// third contact number tried by default.
 			set { m_altPhone = value; }
 		}
 		public virtual NullableInt32 FacilityId
@@ -278,5 +322,67 @@
 		}
 
 		#endregion
+
+		#region Contact numbers
+		/// <summary>
+		/// Returns one contact number as its property reads it, or null when that number is unset
+		/// or blank. None always gives null.
+		/// </summary>
+		public virtual string GetContactNumber(StaffContactNumber which)
+		{
+			string number;
+			switch (which)
+			{
+				case StaffContactNumber.None:
+					number = null;
+					break;
+				case StaffContactNumber.Phone:
+					number = Phone;
+					break;
+				case StaffContactNumber.MobilePhone:
+					number = MobilePhone;
+					break;
+				case StaffContactNumber.AltPhone:
+					number = AltPhone;
+					break;
+				case StaffContactNumber.PagerNo:
+					number = PagerNo;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("which", which, "Unknown contact number.");
+			}
+			// The getters have trimmed already, so a number of white space only is empty by now.
+			return number == null || number.Length == 0 ? null : number;
+		}
+		/// <summary>
+		/// Lists the contact numbers that are filled in, the preferred one first and the others in
+		/// the default order. The array is new on each call and empty when there is no number.
+		/// </summary>
+		public virtual StaffContactNumber[] ListContactNumbers(StaffContactNumber preferred)
+		{
+			ArrayList found = new ArrayList();
+			if (GetContactNumber(preferred) != null)
+			{
+				found.Add(preferred);
+			}
+			foreach (StaffContactNumber which in s_contactOrder)
+			{
+				if (which != preferred && GetContactNumber(which) != null)
+				{
+					found.Add(which);
+				}
+			}
+			return (StaffContactNumber[])found.ToArray(typeof(StaffContactNumber));
+		}
+		/// <summary>
+		/// Tells which contact number to use: the preferred one if it is filled in, else the first
+		/// in the default order that is, else None.
+		/// </summary>
+		public virtual StaffContactNumber FindContactNumber(StaffContactNumber preferred)
+		{
+			StaffContactNumber[] found = ListContactNumbers(preferred);
+			return found.Length == 0 ? StaffContactNumber.None : found[0];
+		}
+		#endregion
 	}
 }
